CP000_Left is held back only at the far end of z, by a fixed 0.56, and nothing stops it at the near end. Let scene authors set the z limit themselves and optionally add a near limit, so different room layouts work. Existing scenes must behave as today.

The position check holds CP000_Left to an x of at least -1.35 and a z of at most 0.56. Both numbers are literals, and z has no counterpart on the other side, so the object can travel any distance towards negative z without these lines reacting. A scene with a different depth can neither move the far limit nor add a near one without changing code.

I want the far limit to become an inspector value that defaults to 0.56, plus a near limit that is off until someone ticks it. A switch is clearer than a huge negative default, because the inspector then shows plainly whether the near limit applies. LimiteCP000LeftY already sets the naming pattern, so the new fields follow it and sit right beside it. That one is private because it is recomputed every frame; these are authored values, so I make them public to show them in the inspector. I leave the x limit alone, since the gap is in z.

With the defaults, a z of 0.8 is brought back to 0.56 both today and afterwards. A z of -0.9 stays at -0.9 today and still does while the switch is off. With the switch on and the near limit at its default of -0.56, that same -0.9 becomes -0.56, with x and y carried over from the current position. The far check comes first and the near one is its alternative, so at most one of them acts in a frame. If someone enters a near limit above the far one, the object could jump between the two values on successive frames, so the field comment asks for a value below the far limit.

Instance089 fetches this component with GetComponent and keeps it in a field, which extra public fields do not disturb. Scenes saved earlier should pick up the initial values, as Unity keeps field initialisers for data it has not stored. A test should pin a z of 0.8 and of -0.9 with the switch off, -0.9 with it on, and a custom far limit. The comment above the check quotes 0.56 as fixed, so it has to be reworded too.

@@ -69,6 +69,18 @@
     /// </summary>
     private float LimiteCP000LeftY;
     /// <summary>
+    /// Upper bound for CP000_Left's z.
+    /// </summary>
+    public float LimiteCP000LeftMaxZ = 0.56f;
+    /// <summary>
+    /// Turns the lower z bound on. Off by default, which leaves z open at that end.
+    /// </summary>
+    public bool UseLimiteCP000LeftMinZ = false;
+    /// <summary>
+    /// Lower bound for CP000_Left's z. Keep it below LimiteCP000LeftMaxZ.
+    /// </summary>
+    public float LimiteCP000LeftMinZ = -0.56f;
+    /// <summary>
     /// Becomes true on every frame where mouseState is 1. It is cleared on the first later frame
     /// where mouseState is 0, so the parent check runs once per transition.
     /// </summary>
@@ -198,16 +210,20 @@
         }
         else
         {
-            // Clamps x to no less than -1.35 and z to no more than 0.56.
+            // Clamps x to no less than -1.35 and z to the limits set in the inspector.
             Vector3 dic = CP000_Left.transform.position;
             if (dic.x <= -1.35f)
             {
                 CP000_Left.transform.position = new Vector3(-1.35f, CP000_Left.transform.position.y, CP000_Left.transform.position.z);
             }
             Vector3 NewDic = CP000_Left.transform.position;
-            if (NewDic.z >= 0.56f)
-            {
-                CP000_Left.transform.position = new Vector3(CP000_Left.transform.position.x, CP000_Left.transform.position.y, 0.56f);
+            if (NewDic.z >= LimiteCP000LeftMaxZ)
+            {
+                CP000_Left.transform.position = new Vector3(CP000_Left.transform.position.x, CP000_Left.transform.position.y, LimiteCP000LeftMaxZ);
+            }
+            else if (UseLimiteCP000LeftMinZ && NewDic.z <= LimiteCP000LeftMinZ)
+            {
+                CP000_Left.transform.position = new Vector3(CP000_Left.transform.position.x, CP000_Left.transform.position.y, LimiteCP000LeftMinZ);
             }
             // Releasing while BTN is on layer 8 returns both objects to layer 0. On the next frame
             // the ray then points along -right again, and ShowLine.UseObj is cleared.
